The group war registration page hides the register button when the user lacks the right or the group is not ready, but it never says why. The user sees an empty page with no way to learn what is missing. The errors that would explain it exist only in the click handler, and nobody can reach them because the button is hidden. Members who cannot unregister get no explanation either. The page also shows stale state when opened, because it only updates on a group change or after an action. The page should explain what blocks the user and be current as soon as it appears.

Today `Refresh` is the only place that sets up the page, and only two things call it: the `Group.Changed` handler and the callbacks of the register and unregister actions. `OnEnable` subscribes to `Group.Changed` but does not refresh. So when the page is shown, its buttons, registration text and `noWarHint` keep whatever state the prefab or the last refresh left them in. They are corrected only when a group change event fires or a register or unregister action completes. `MapController` opens the page with `Window.Show<GroupWarRegistrationPage>()`, so this is the normal way in, and the first look at the page can be wrong.

The bigger gap is the explanation. In the branch with no registration, the register button is active only when `CanMyUserRegisterForGroupWar()` and `IsGroupReadyForGroupWar()` are both true. The comment there says `OnRegisterClick` checks both again so it can show a specific error. That error can only appear if the button is clickable, and the button is hidden exactly when either check fails. So the messages "groupWar.registration.errMinMembers" and "groupWar.errNoRight" are in practice unreachable from this page. Take a group that is not ready. The user sees no register button, sees `noWarHint`, and gets no reason. The same happens in the other branch. When a registration exists and `CanMyUserUnregisterFromGroupWar()` is false, the unregister button vanishes without a word.

I want the page to state the blocking condition in place, using the texts that already exist. One option is to keep the button visible and let the click show the error. That turns an explanation into a trap, because the user has to press something to learn they cannot press it. I would also have to drop the deliberate visibility rule that the comment documents. Showing a line of text next to the missing button keeps the current button rules and adds the missing information.

The choice of message has to match what `OnRegisterClick` already does. The handler checks readiness first and the right second, so a user who lacks both gets the member-count message. I put that ordering into one private static helper that takes both booleans and returns the reason, or null when nothing blocks. `Refresh` and `OnRegisterClick` both call it, so the text on the page and the text in the dialog can never disagree. The handler now evaluates both predicates before deciding, where before it returned after the first failure. Both are queries on the group model that `Refresh` already calls together, so I expect no side effects. That is probably safe, but it is worth a glance at the model.

For display I add a public `Text` field on the page, next to `regText` and `noWarHint`, plus a small method that sets its text and toggles its game object. Existing prefabs do not have this field wired. The player scene builder also only wires the "registration" child and `regText` for this page. So the field is optional: when it is null, the method returns and the page behaves as it does now. This is not a general null guard. It is what lets the feature ship before every prefab is updated without throwing inside `Refresh`. When the reason is null, the line is hidden and its text is left alone, so nothing depends on clearing it to an empty string.

In the registration branch, the reason for a missing unregister button is the right. There the page shows "groupWar.errNoRight" exactly when `CanMyUserUnregisterFromGroupWar()` is false, which matches the check in `OnUnregisterClick`. I store the predicate in a local so the button state and the hint are computed from the same call. The register branch stores `canRegister` and `groupReady` in locals for the same reason. Two separate calls could in theory disagree if the model changed in between.

For freshness, `OnEnable` now calls `Refresh()` right after subscribing. The existing comment about the subscription stays true, and I extend it to say why the page refreshes on enable. One edge case: if the user has no group or a war is running, `Refresh` calls `Window.Hide()` from inside `OnEnable`. That is the same thing that would happen on the next group change anyway. `MapController` probably opens the page only when it is relevant, but I still need to check that `Window.Hide` during the show path does not leave the window half-open. If it does, the fix belongs in `Window`, not here.

Some concrete cases. Take a group that is not ready, with the user holding the right. Now the register button is hidden, `noWarHint` is shown and nothing else appears. Afterwards the button is still hidden, and the hint line reads the "groupWar.registration.errMinMembers" text. Take a ready group where the user lacks the right. Today the result is the same blank state. Afterwards the line reads the "groupWar.errNoRight" text. When the user has the right and the group is ready, the button appears and the line is hidden, exactly as the button alone behaves today. With an existing registration and a user who can unregister, the unregister button shows and the hint hides. If that user cannot unregister, the hint shows the no-right text.

What `OnRegisterClick` and `OnUnregisterClick` show in dialogs does not change. The register path gives the same two messages in the same priority. The unregister handler is untouched. The action callbacks still call `Refresh`, which now also updates the hint, so after a successful registration the hint hides together with the register button.

A test should pin down several things. The helper returns the member-count message whenever the group is not ready, regardless of the right. It returns the no-right message only for a ready group, and null when both hold. With the new field left null, `Refresh` must run without error and leave the page as it behaves today. With it wired, the field's active state should match the negation of the relevant button's condition in both branches. Enabling the page with a registration already present in the model should show the registration text without any `Group.Changed` event firing.

@@ -16,6 +16,11 @@
         public Logo logo;
         public Text regText;
         public GameObject noWarHint;
+        /// <summary>
+        /// Optional line that tells the user why the register or unregister button is missing.
+        /// Prefabs that do not wire it keep working; the page then shows no reason, as before.
+        /// </summary>
+        public Text blockedText;
 
         public override string GetTitle() {
             return Models.i18n.Get("groupSectorTitle");
@@ -23,10 +28,12 @@
 
         /// <summary>
         /// The subscription lives only while the page is enabled, so a hidden page gets no Refresh
-        /// calls.
+        /// calls. Enabling the page refreshes it at once, so changes made while it was hidden (or
+        /// before it was first shown) are not left on screen until the next group change.
         /// </summary>
         private void OnEnable() {
             Group.Changed += OnGroupChanged;
+            Refresh();
         }
 
         private void OnDisable() {
@@ -50,8 +57,12 @@
             if(reg == null) {
                 unregisterButton.SetActive(false);
                 // Register appears only when the user has the right and the group is ready.
-                // OnRegisterClick checks both again so it can show a specific error.
-                registerButton.SetActive(Models.group.CanMyUserRegisterForGroupWar() && Models.group.IsGroupReadyForGroupWar());
+                // Otherwise the page names the missing condition, with the same text that
+                // OnRegisterClick shows as an error.
+                var canRegister = Models.group.CanMyUserRegisterForGroupWar();
+                var groupReady = Models.group.IsGroupReadyForGroupWar();
+                registerButton.SetActive(canRegister && groupReady);
+                ShowBlockedReason(GetRegisterBlockedReason(canRegister, groupReady));
                 regText.transform.parent.gameObject.SetActive(false);
                 noWarHint.SetActive(true);
             } else {
@@ -59,21 +70,50 @@
                 var regStr = Models.i18n.Get("groupWar.registration.memberText", "name", reg.member.name.Bold().Color(BraretiaColor.BLUE), "time", reg.dt.ToLocalTime().ToString("t").Bold().Color(BraretiaColor.GREEN));
                 regText.text = regStr;
                 registerButton.SetActive(false);
-                unregisterButton.SetActive(Models.group.CanMyUserUnregisterFromGroupWar());
+                var canUnregister = Models.group.CanMyUserUnregisterFromGroupWar();
+                unregisterButton.SetActive(canUnregister);
+                ShowBlockedReason(canUnregister ? null : Models.i18n.Get("groupWar.errNoRight"));
                 regText.transform.parent.gameObject.SetActive(true);
                 noWarHint.SetActive(false);
                 logo.SetData(reg.member, true);
             }
         }
 
-        public void OnRegisterClick() {
-            if(!Models.group.IsGroupReadyForGroupWar()) {
-                Dialog.Error(Models.i18n.Get("groupWar.registration.errMinMembers"));
+        /// <summary>
+        /// Why the user cannot register the group right now, or null if nothing stands in the way.
+        /// A group that is not ready is reported first, because even a user with the right cannot
+        /// change that.
+        /// </summary>
+        private static string GetRegisterBlockedReason(bool canRegister, bool groupReady) {
+            if(!groupReady) {
+                return Models.i18n.Get("groupWar.registration.errMinMembers");
+            }
+
+            if(!canRegister) {
+                return Models.i18n.Get("groupWar.errNoRight");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason next to the buttons, or hides the line when reason is null.
+        /// </summary>
+        private void ShowBlockedReason(string reason) {
+            if(blockedText == null) {
                 return;
             }
 
-            if(!Models.group.CanMyUserRegisterForGroupWar()) {
-                Dialog.Error(Models.i18n.Get("groupWar.errNoRight"));
+            if(reason != null) {
+                blockedText.text = reason;
+            }
+            blockedText.gameObject.SetActive(reason != null);
+        }
+
+        public void OnRegisterClick() {
+            var reason = GetRegisterBlockedReason(Models.group.CanMyUserRegisterForGroupWar(), Models.group.IsGroupReadyForGroupWar());
+            if(reason != null) {
+                Dialog.Error(reason);
                 return;
             }
 
